The balance readers assume that an explorer reports coins. Some servers report the balance as a whole number of the currency's smallest unit instead, so 6.5 coins arrives as 650000000 and is returned as if it were 650000000 coins.

Whoever creates any of the three readers should be able to state, optionally, how many decimal places the reported unit has, and get the balance back in coins. A failed read must still return exactly -1. A count below 0 or above 22 should be refused when the reader is created. Readers created without the option must behave as they do today.

All three readers end by handing back the number they obtained, with no notion of what that number counts. DifferenceBalanceExplorer assigns balanceIn - balanceOut, ScrapingBalanceExplorer assigns parsed to retV in two branches, and JsonBalanceExplorer assigns the first value under "balance". None of them knows whether the server means coins or the smallest unit of the currency, and none of their constructors lets the creator say so.

The consequence is a result that looks valid and is wrong by a power of ten. It is positive and it parses, so nothing downstream can tell it from a real balance. A failed read at least returns -1. An amount that is 100000000 times too large gives no such signal, and that is why I want the reader itself to deal with it.

The conversion needs one piece of knowledge, the number of decimal places between the coin and the reported unit. I cannot infer it from the response: a body of 650000000 could be a large balance in coins or 6.5 coins in a unit with 8 decimals. Guessing from the size or from a missing decimal point would break legitimate whole-coin balances. It therefore has to be stated by the code that creates the reader.

I express it as an int called decimals rather than as a raw divisor. Currencies are normally described by their number of decimal places, and 8 is harder to mistype than 100000000. It goes last in each constructor with a default of 0. The present creation calls, such as the one that passes explorerUrl, "Amount" and null, keep compiling with the same meaning, because no existing parameter moves or changes its type.

The arithmetic belongs in one place, so I put it in a small class, BalanceUnit, which each reader holds in a field. The shared base class would be the other natural home, but that would touch a type outside this change, and other explorers probably derive from it. A separate class also lets the range check run once, in the constructor, instead of on every call to GetBalance.

The most important edge is the failure value. Every reader starts from -1 and replaces it only after a successful read. If I converted at the return statement, a failure with 8 decimals would come out as -0.00000001. That is still negative, but any caller that compares with -1 would miss it. So I convert at each assignment that follows a successful read, and the initial -1 never passes through ToCoins.

In ScrapingBalanceExplorer this means two assignments, not one. One runs when the filtered string r parses, and the other is the else branch for a body that is a number as a whole. Missing either would make the unit depend on how the server wraps its answer. For a plain body of 650000000 the reader returns 650000000 today. With decimals set to 8 it returns 6.5, and with the default it still returns 650000000.

DifferenceBalanceExplorer offers a choice of order: convert both downloads and subtract, or subtract and convert once. I subtract first. Amounts in the smallest unit are whole numbers, and a double holds whole numbers exactly up to 2 to the power of 53, so below that limit the only rounding happens in the final division.

A concrete pair shows why the order matters. With 30000000 received and 10000000 sent, the present expression gives 20000000. Subtracting first and converting with 8 decimals gives 0.2. Converting first would compute 0.3 - 0.1, which in double arithmetic is 0.19999999999999998. The check that both downloads are at least 0 stays in front of the calculation and still looks at the amounts as the server reported them.

For JsonBalanceExplorer the conversion wraps the value that is already read inside the try block. A body of {"balance":{"confirmed":500000000}} gives 500000000 now and 5 with 8 decimals. If the shape is wrong, the exception is thrown before ToCoins is reached, the existing catch swallows it, and retV is still -1.

I divide by the power of ten instead of multiplying by its inverse, because 0.00000001 has no exact double representation while 100000000 does. I build the divisor by repeated multiplication, which stays exact up to 10 to the power of 22, the largest power of ten that a double holds exactly. That gives a natural upper bound for decimals. Without any bound, a mistaken count of 400 would make the divisor infinite and turn every balance into 0, which looks like an empty address. A negative count has no meaning here, so both cases throw ArgumentOutOfRangeException when the reader is constructed.

With the default of 0 the divisor is 1, and dividing a double by 1 returns the same value, so I need no special case for readers that already receive coins. A negative number that a server really sends is still passed on by the scraping and JSON readers, as it is today. With a nonzero count it is scaled like any other amount, so its sign survives but its size changes. A server that itself answers -1 to signal an error would therefore give a tiny negative number under this option. Whether such a server is ever paired with a nonzero count has to be checked when the option is put to use.

The comment at the top of the file describes what the three readers return, so it should also mention the unit and say that -1 is never converted. Each constructor needs a short description of decimals too. The code that picks a reader by URL does not pass a count, so its results do not change until someone sets one for a particular server. Choosing those values requires knowing each server's unit, and I leave that out.

Tests should pin the default first: every reader without decimals returns the same number as before. Then, with 8 decimals, they should cover a bare numeric body, a keyed body, the JSON object and the received and sent pair, including the 0.2 example. An empty or unreadable response with 8 decimals must give exactly -1. Finally, -1 and 23 must be refused as counts, while 0 and 22 are accepted.

@@ -3,6 +3,10 @@
  * one pulls a number out of arbitrary response text, and one reads it from a JSON object. Each
  * starts from -1 and overwrites it only on success, so callers get -1 when a download is negative,
  * empty or unreadable.
+ *
+ * Each reader also takes an optional number of decimal places, for servers that report the smallest
+ * unit of a currency instead of coins. BalanceUnit does that conversion. It is applied only to
+ * amounts that were really read, so the -1 for a failure is never converted.
  */
 using System;
 using System.Text;
@@ -10,9 +14,57 @@
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure;
 
+/// <summary>
+/// Converts an amount as the server reports it into coins. Example: with 8 decimals, 650000000
+/// becomes 6.5. With 0 decimals the amount is already in coins and comes back unchanged.
+/// </summary>
+internal sealed class BalanceUnit
+{
+    /// <summary>
+    /// 10 to the power of 22 is the largest power of ten that a double holds exactly.
+    /// </summary>
+    private const int MaxDecimals = 22;
+
+    private readonly double unitsPerCoin;
+
+    public BalanceUnit(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals,
+                "The number of decimal places must be between 0 and " + MaxDecimals + ".");
+        }
+
+        // Every intermediate power of ten in this range is exact, so the divisor is exact too.
+        unitsPerCoin = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            unitsPerCoin *= 10;
+        }
+    }
+
+    /// <summary>
+    /// Meant for amounts that were read successfully. The -1 that marks a failure must not be
+    /// passed in, because it would be scaled like any other number.
+    /// </summary>
+    public double ToCoins(double amount)
+    {
+        return amount / unitsPerCoin;
+    }
+}
+
 internal sealed class DifferenceBalanceExplorer : BlockExplorerApiBase
 {
-    public DifferenceBalanceExplorer(string baseurl) : base(baseurl) { }
+    private readonly BalanceUnit unit;
+
+    /// <summary>
+    /// decimals is the number of decimal places of the unit in which the server reports both
+    /// totals; 0 means that they are in coins.
+    /// </summary>
+    public DifferenceBalanceExplorer(string baseurl, int decimals = 0) : base(baseurl)
+    {
+        unit = new BalanceUnit(decimals);
+    }
 
     /// <summary>
     /// Both paths are relative to the root that GetExplorer cut the URL down to, and that root ends
@@ -27,7 +79,9 @@
         // a difference.
         if (balanceIn >= 0 && balanceOut >= 0)
         {
-            balance = balanceIn - balanceOut;
+            // Subtracts before converting: amounts in the smallest unit are whole numbers, so
+            // their difference is exact up to 2^53 and only the division can round.
+            balance = unit.ToCoins(balanceIn - balanceOut);
         }
         return balance;
     }
@@ -40,12 +94,19 @@
     /// </summary>
     private string balanceKey;
     private StringPairList headers;
-
-    public ScrapingBalanceExplorer(string baseurl, string key = null, StringPairList pairs = null)
+    private readonly BalanceUnit unit;
+
+    /// <summary>
+    /// decimals is the number of decimal places of the unit in which the server reports the
+    /// balance; 0 means that it is in coins.
+    /// </summary>
+    public ScrapingBalanceExplorer(string baseurl, string key = null, StringPairList pairs = null,
+        int decimals = 0)
         : base(baseurl)
     {
         balanceKey = key;
         headers = pairs;
+        unit = new BalanceUnit(decimals);
     }
 
     public override double GetBalance(string address)
@@ -106,11 +167,11 @@
 
                         if (double.TryParse(r, System.Globalization.NumberStyles.Any,
                             System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                        { retV = parsed; }
+                        { retV = unit.ToCoins(parsed); }
                     }
                 }
             }
-            else retV = parsed;
+            else retV = unit.ToCoins(parsed);
             #endregion
 
         }
@@ -121,7 +182,16 @@
 
 internal sealed class JsonBalanceExplorer : BlockExplorerApiBase
 {
-    public JsonBalanceExplorer(string baseurl) : base(baseurl) { }
+    private readonly BalanceUnit unit;
+
+    /// <summary>
+    /// decimals is the number of decimal places of the unit in which the server reports the
+    /// balance; 0 means that it is in coins.
+    /// </summary>
+    public JsonBalanceExplorer(string baseurl, int decimals = 0) : base(baseurl)
+    {
+        unit = new BalanceUnit(decimals);
+    }
 
     public override double GetBalance(string address)
     {
@@ -139,7 +209,8 @@
                 // Expects "balance" to hold an object whose first property's value is the number,
                 // e.g. {"balance":{"confirmed":5}} gives 5. Any other shape or a parse error
                 // throws, the exception is swallowed, and -1 is returned.
-                retV = jobj["balance"].First.First.Value<double>();
+                // The number is then converted to coins: with 8 decimals, 500000000 gives 5.
+                retV = unit.ToCoins(jobj["balance"].First.First.Value<double>());
             }
             catch (System.Exception) { }
         }
